PdfCosBoolean.True and PdfCosBoolean.False hand out one object each to the whole program, yet anyone holding one can assign Value and flip it for every other user, including flags already stored in unrelated dictionaries. The two constants must keep their value: an attempt to change one should fail at once with an InvalidOperationException, while assigning the value it already has stays harmless. Booleans made with the public constructors, and deep copies, must stay changeable. Callers should also be able to ask whether an object is shared, and to get the shared object for a given bool directly.

The trouble sits in two facts that do not go together. True and False return static instances, so everyone who asks gets the same object, and Value has a public setter that assigns boolValue with no condition at all. The comment above the static fields already admits the result: changing one of them changes every user of it. That is a warning to readers, but nothing in the code acts on it.

Take a concrete case. Code fetches PdfCosBoolean.True, keeps it in a variable called flag, and later runs flag.Value = false. With the present setter, boolValue in the shared object becomes false. From then on PdfCosBoolean.True.Value gives false, everywhere, for the rest of the process. The null check in the getter does not help, because the field is not null; it holds a perfectly good object with the wrong value.

This is not far-fetched, because the constants do end up in document structures. The FD entry of the number format dictionary is set to PdfCosBoolean.True or PdfCosBoolean.False depending on a bool. Someone who later reads that entry back as a PdfCosBoolean sees an ordinary object with an ordinary setter, and nothing tells them that it is also the entry in another dictionary. The damage would then show up far from the assignment that caused it.

The cure I want is that a shared instance knows it is shared and refuses to change. A private readonly flag, isShared, set only by a private constructor that takes the value and the flag, is enough. The public constructors never set it, so it keeps its default of false for every object a caller makes. Since the flag is readonly, no later code can turn a shared object into an ordinary one or the reverse.

The obvious alternative is to let True and False build a new object on each call. That would also stop the leak, but it gives up the sharing that these two properties exist for, and it would quietly break any code that compares a reference with PdfCosBoolean.True. Such code probably is rare, yet the failure would be silent, whereas a refused assignment is loud and points at the line that is wrong.

Removing the setter altogether is the other candidate. It would be the cleaner type, but Value is public, and a caller who owns an object from new PdfCosBoolean(true) may change it today with good reason. I keep that working. The callers I know of in the program read Value, construct their own objects or store the constants, but code built on the library may well assign it, so the restriction should reach only the two instances where assignment is wrong.

A subclass that overrides the setter is a third possibility, but Value is not virtual, and making it so would open the property to every derived class for the sake of two objects. One bool field inside the class says the same with less machinery, and the check stays next to the assignment it guards.

There is a choice about assigning an equal value. PdfCosBoolean.False.Value = false does nothing harmful today, and code that copies a flag into an existing object may do just that without thinking. So the setter first compares the incoming value with boolValue and returns when they are equal, and only then looks at isShared. The price is that the exception depends on the value assigned, so a careless caller may pass for a while before it fails. I accept that, because the assignment that fails is exactly the one that would have corrupted something, and no harmless one starts to throw.

With the new setter the first example goes differently. flag.Value = false on the shared true object finds that false differs from true, sees isShared set, and throws InvalidOperationException before boolValue is touched, so PdfCosBoolean.True.Value is still true afterwards. An object from new PdfCosBoolean(true) given the same assignment passes the shared check and becomes false, as it does now. InvalidOperationException fits because the argument is a fine bool; it is the state of this object that rules the operation out. The message tells the caller to create a new object, which is the right remedy.

The static fields themselves should become readonly, since the point is now that they never vary. That makes the null checks in the two getters impossible to keep, as a getter cannot assign a readonly field, and they serve no purpose anyway: the initializers fill both fields, as the comment in the True getter says itself. Leaving them in would also be a trap, because the fallback branch calls the one-argument constructor and would hand out an unprotected object. Each getter becomes a plain return.

DeepCopy needs no new code, but its role changes and deserves a comment. It already returns new PdfCosBoolean(boolValue), which goes through the public constructor, so the copy of a shared object is not shared and can be changed. That is what I want: a copy belongs to whoever asked for it. If somebody later shortened it to return this for shared objects, a caller editing the copy would meet the exception, so the comment records why a fresh object is made.

Once some objects refuse an assignment, a caller who is handed a PdfCosBoolean from elsewhere needs a way to find out which sort it is without provoking the exception. IsShared answers that. If it is true, the caller stores a new PdfCosBoolean in its own dictionary instead of changing the one it found. I also add FromValue, which picks between the two instances from a bool. The choice between True and False by a conditional is otherwise repeated at each place that wants the constant, and with the constants now safe to store there is good reason to make that the easy path. I do not switch existing callers over; objects they construct themselves stay theirs to change.

The comments have to follow. The one on the static fields says that changing an instance changes every user, which stops being true, and the summary of Value says only that it gets the value although it has a setter. I also put the ownership rule on the class itself, because that is where someone choosing between the constructor and the constants will look. What remains to be checked is whether any code elsewhere assigns a different Value on something that came from True or False; such code is wrong already, and it would now throw.

Tests should pin both sides. Assigning false to PdfCosBoolean.True.Value throws InvalidOperationException and leaves True.Value true, with the mirror case for False. Assigning true to True.Value does not throw. An object from new PdfCosBoolean(true) reports IsShared as false and accepts false, and so does a deep copy of True, after which True.Value is still true. FromValue(true) returns the same reference as True, FromValue(false) the same as False, and both report IsShared as true. The tests that try the forbidden assignment matter most, since a setter that lost its check would poison every later test in the same process.

@@ -6,11 +6,21 @@
     /// <summary>
     /// Represents a boolean cos object.
     /// </summary>
+    /// <remarks>
+    /// An object made by a public constructor belongs to its creator and can be changed through
+    /// <see cref="Value"/>. The objects returned by <see cref="True"/>, <see cref="False"/> and
+    /// <see cref="FromValue"/> are shared by the whole program and always keep their value.
+    /// </remarks>
     public class PdfCosBoolean : PdfCosObject
     {
         #region Fields
 
         private bool boolValue;
+
+        /// <summary>
+        /// Set only for the instances behind True and False, whose value must not change.
+        /// </summary>
+        private readonly bool isShared;
 
         #endregion
 
@@ -35,9 +45,30 @@
             boolValue = value;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the PDFCosBoolean class that may be a shared one.
+        /// </summary>
+        /// <param name="value">Boolean value.</param>
+        /// <param name="shared">True to fix the value for the lifetime of the object.</param>
+        private PdfCosBoolean(bool value, bool shared)
+            : this(value)
+        {
+            isShared = shared;
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the shared PdfCosBoolean object for the specified value.
+        /// </summary>
+        /// <param name="value">Boolean value.</param>
+        /// <returns>The same object as <see cref="True"/> or <see cref="False"/>.</returns>
+        public static PdfCosBoolean FromValue(bool value)
+        {
+            return value ? trueValue : falseValue;
+        }
 
         /// <summary>
         /// Returns a string that represents the current object.
@@ -71,6 +102,10 @@
             return otherObejct.Value == Value;
         }
 
+        /// <summary>
+        /// Creates a copy that belongs to the caller: it can be changed even if this object is
+        /// a shared instance.
+        /// </summary>
         internal override PdfCosObject DeepCopy()
         {
             return new PdfCosBoolean(boolValue);
@@ -81,51 +116,62 @@
         #region General Properties
 
         /// <summary>
-        /// Shared instances; since Value has a public setter, changing one of these changes every
-        /// user of it.
+        /// Shared instances; one of these can be stored in many places at once, so the setter of
+        /// Value refuses to change them.
         /// </summary>
-        private static PdfCosBoolean trueValue = new PdfCosBoolean(true);
+        private static readonly PdfCosBoolean trueValue = new PdfCosBoolean(true, true);
 
-        private static PdfCosBoolean falseValue = new PdfCosBoolean(false);
+        private static readonly PdfCosBoolean falseValue = new PdfCosBoolean(false, true);
 
         /// <summary>
-        /// Gets the true PdfCosBoolean object.
+        /// Gets the shared true PdfCosBoolean object. Its value cannot be changed.
         /// </summary>
         public static PdfCosBoolean True
         {
-            get
-            {
-                // Only reached if the field is null; the initializer normally fills it first.
-                if (trueValue == null)
-                {
-                    trueValue = new PdfCosBoolean(true);
-                }
-                return trueValue;
-            }
+            get { return trueValue; }
         }
 
         /// <summary>
-        /// Gets the false PdfCosBoolean object.
+        /// Gets the shared false PdfCosBoolean object. Its value cannot be changed.
         /// </summary>
         public static PdfCosBoolean False
         {
-            get
-            {
-                if (falseValue == null)
-                {
-                    falseValue = new PdfCosBoolean(false);
-                }
-                return falseValue;
-            }
+            get { return falseValue; }
         }
 
         /// <summary>
-        /// Gets the boolean value.
+        /// Gets a value indicating whether this object is one of the shared instances, whose
+        /// value cannot be changed.
         /// </summary>
+        public bool IsShared
+        {
+            get { return isShared; }
+        }
+
+        /// <summary>
+        /// Gets or sets the boolean value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A different value is assigned to a shared instance.
+        /// </exception>
         public bool Value
         {
             get { return boolValue; }
-            set { boolValue = value; }
+            set
+            {
+                // Assigning the present value is harmless, even on a shared instance.
+                if (value == boolValue)
+                {
+                    return;
+                }
+
+                if (isShared)
+                {
+                    throw new InvalidOperationException("The value of a shared PdfCosBoolean object cannot be changed. Create a new PdfCosBoolean instead.");
+                }
+
+                boolValue = value;
+            }
         }
     
         #endregion
